Setting the role groups in the portal database stores only the admin group, so operator, dev and reporting groups have to be filled in by hand. Let a caller supply those three as well, leaving any it omits untouched. Setting just the admin group must work as today.

SetRoleGroups takes one argument and runs an UPDATE whose only assignment is [AdminGroup] = @AdminGroup. Its own comment says the other group columns keep their values, so the table has more groups than this method can write. A setup tool that knows the operator group has no way to store it here and probably ends up relying on manual SQL.

I want a second form of SetRoleGroups taking all four names, with the single-argument form delegating to it. Optional parameters on the existing method would look shorter, but they change its signature, and an interface this class probably implements could then stop matching; callers compiled against the old form would also break. A separate form avoids both. For groups that are not supplied, null means leave the column alone. I prefer building the SET list from the non-null values over a fixed statement with COALESCE, because the statement then touches only the columns the caller asked for and no null parameter has to be sent.

With "Admins" alone, the present code sends SET [AdminGroup] = @AdminGroup, and the new code produces exactly that text with the same single parameter. With "Admins", "Ops", null, null, there is no call for it today; afterwards the statement is SET [AdminGroup] = @AdminGroup, [OperatorGroup] = @OperatorGroup, with two parameters, and the dev and reporting columns are not mentioned. Column names come from fixed literals and the values stay parameters.

The admin group remains mandatory in both forms, and the check still reports adminGroup as the argument name. An empty string for one of the other groups is written as given, which allows blanking a group but not setting it back to NULL. A test against a database should pin down that omitted groups keep their earlier values and that each name lands in its own column, since four neighbouring strings are easy to swap. The command that calls this probably needs its own options before users benefit; that is separate work.

@@ -232,17 +232,31 @@
 
     public void SetRoleGroups(string adminGroup)
     {
+        // Writes only AdminGroup; the other group columns keep their values.
+        SetRoleGroups(adminGroup, null, null, null);
+    }
+
+    public void SetRoleGroups(string adminGroup, string? operatorGroup, string? devGroup, string? reportingGroup)
+    {
         EnsureArg.IsNotNullOrWhiteSpace(adminGroup, nameof(adminGroup));
 
-        // Writes only AdminGroup, to every row of ConfigSettings; the other group columns keep
-        // their values.
-        var query = "UPDATE [dbo].[ConfigSettings] SET [AdminGroup] = @AdminGroup";
-
-        using SqlConnection sqlConnection = new SqlConnection(ConnectionStr);
-        sqlConnection.Open();
-
-        using SqlCommand sqlCommand = new SqlCommand(query, sqlConnection);
-        sqlCommand.Parameters.Add(new SqlParameter("@AdminGroup", adminGroup));
+        // Writes the given groups to every row of ConfigSettings; null means leave the column
+        // unchanged, while an empty string is written as is.
+        var groups = new (string Column, string? Value)[]
+        {
+            ("AdminGroup", adminGroup),
+            ("OperatorGroup", operatorGroup),
+            ("DevGroup", devGroup),
+            ("ReportingGroup", reportingGroup),
+        }.Where(g => g.Value != null).ToList();
+        var query = "UPDATE [dbo].[ConfigSettings] SET " +
+            string.Join(", ", groups.Select(g => $"[{g.Column}] = @{g.Column}"));
+
+        using SqlConnection sqlConnection = new SqlConnection(ConnectionStr);
+        sqlConnection.Open();
+
+        using SqlCommand sqlCommand = new SqlCommand(query, sqlConnection);
+        sqlCommand.Parameters.AddRange(groups.Select(g => new SqlParameter("@" + g.Column, g.Value)).ToArray());
         sqlCommand.ExecuteNonQuery();
     }
 
